The example host always plays under the same conditions: the storyteller is Cassandra, the difficulty is Rough and the map reports three pawns. A mod that behaves differently depending on the storyteller, the difficulty or the colony size can't be tried against anything else without editing and rebuilding the host. The host should take the storyteller def name, the difficulty def name and the pawn count on the command line, the same way it already takes the tick count. When these are left out, today's values should still apply. Their values must never be mistaken for mod folders.

Right now `Main` handles exactly one option that takes a value. It finds `--ticks` with `Array.IndexOf` and parses the argument after it, with 60 as the default. The folder filter drops every argument that starts with `--`, plus the single position `tickIndex + 1`. Further down, the world is built from literals: `defName = "Cassandra"` for the `StorytellerDef`, `defName = "Rough"` for the `DifficultyDef`, and `AllPawnsCount = 3` on the map's pawns. None of those three can change at run time. Any mod code that branches on them only ever takes one path under this host.

What I want is three more value options: `--storyteller`, `--difficulty` and `--pawns`. Each keeps today's literal as its default, so running the host with no new flags builds exactly the same world as now. The pawn count is parsed with `int.Parse`, like the tick count. A bad value therefore throws before any mod loads, just as a bad `--ticks` value already does.

The awkward part is the folder filter. It treats the value after `--ticks` as special and checks `tickIndex` inline. Adding three more indices to that lambda would be repetitive and easy to get wrong. I'll keep one list of the options that take a value and work out the set of positions their values occupy. The filter then rejects any argument that starts with `--` or sits at one of those positions. The `--ticks` parsing also moves into a small helper that returns the argument after the first occurrence of a flag, or a fallback when the flag is absent. All four options then read the same way.

I considered a different filter rule: "skip any argument whose predecessor is a value option". It looks neater, but it changes behaviour the code has today. Only the first occurrence of `--ticks` is looked up, and only its follower is dropped. With "--ticks 5 A --ticks B", the current code runs 5 ticks and loads A and B. The predecessor rule would silently drop B. Using the first occurrence of each flag and skipping only the position right after it keeps that case exactly as it is. The new options then follow the same first-occurrence rule.

Error behaviour stays the same too. Today `--ticks` as the last argument makes `args[tickIndex + 1]` throw `IndexOutOfRangeException`. The helper indexes `args[index + 1]` in the same way, so that throws just as before, and the three new flags behave the same when they have no value. I'm not adding range checks on `--pawns`. A negative count is handed to `AllPawnsCount` as written, the same way a negative `--ticks` simply runs the loop zero times. The host is a plain stand-in and shouldn't pretend to validate what the game would.

Two examples show the effect. With "--dev --ticks 5 A B", the current code gives 5 ticks, folders A and B, Cassandra, Rough and 3 pawns. The new code gives the same, because none of the new flags is present and their defaults are the old literals. With "--storyteller Randy --pawns 8 A", the current code gets `tickIndex` of -1 and keeps "Randy", "8" and "A" as folders. It would then fail on `XDocument.Load` for Randy/About/About.xml. With the change, positions 1 and 3 are value positions. The only folder is A, the storyteller def is named Randy, the difficulty stays Rough, ticks stay 60 and the map reports 8 pawns.

The list of value options goes into one static field on `Host`. The helper and the folder filter both depend on it, and a future option then needs only one new entry there plus its own lookup. The helper sits next to `Guard` as another private static method, in the same doc-comment style. The storyteller/map block uses the parsed locals in place of the literals. Its ordering, with storyteller first, then the tick manager, then the map, stays as it is.

Several comments need updating so they stay true. The usage line at the top of the file lists the new flags. The comment above the folder filter currently says the folders are the non-`--` arguments "minus the tick count". It should now say they exclude every option value. Its worked example gains a `--pawns` value so it shows more than one option being skipped. The comment about the default tick count is still right and stays.

A test should pin down four things. With no new flags, the world looks exactly as it does today. Each flag's value reaches the right field and never appears as a folder. The repeated-`--ticks` case still loads B. A trailing flag with no value still throws before any mod loads.

@@ -1,6 +1,7 @@
 /*
  * Example host: a plain stand-in for the game that does the game's part for mods and no more.
- * Usage: Host.exe [--dev] [--ticks N] MODFOLDER...  (folders in load order)
+ * Usage: Host.exe [--dev] [--ticks N] [--storyteller DEFNAME] [--difficulty DEFNAME] [--pawns N]
+ *        MODFOLDER...  (folders in load order)
  */
 namespace ExampleHost
 {
@@ -15,18 +16,35 @@
 
     public static class Host
     {
+        /// <summary>
+        /// Options whose value is the argument right after them, so that argument is never a mod
+        /// folder.
+        /// </summary>
+        private static readonly string[] ValueOptions = { "--ticks", "--storyteller", "--difficulty", "--pawns" };
+
         public static void Main(string[] args)
         {
             // Developer mode is on only when --dev appears anywhere among the arguments.
             Prefs.DevMode = args.Contains("--dev");
-            int tickIndex = Array.IndexOf(args, "--ticks");
             // The argument right after --ticks is the tick count, which is 60 if the flag is
             // absent; a value that is not an integer makes int.Parse throw before any mod loads.
-            int ticks = tickIndex >= 0 ? int.Parse(args[tickIndex + 1]) : 60;
-            // The mod folders are all the other arguments that don't start with --, minus the tick
-            // count, so "--dev --ticks 5 A B" gives 5 ticks and the folders A and B, in that
-            // order.
-            var folders = args.Where((a, i) => !a.StartsWith("--") && (tickIndex < 0 || i != tickIndex + 1));
+            int ticks = int.Parse(OptionValue(args, "--ticks", "60"));
+            // The storyteller and difficulty def names default to Cassandra and Rough, and the map's
+            // pawn count defaults to 3; --pawns, like --ticks, must be an integer.
+            string storyteller = OptionValue(args, "--storyteller", "Cassandra");
+            string difficulty = OptionValue(args, "--difficulty", "Rough");
+            int pawns = int.Parse(OptionValue(args, "--pawns", "3"));
+            // Only the first occurrence of each option is read, so only the argument after it is
+            // its value.
+            var valueIndices = ValueOptions
+                .Select(o => Array.IndexOf(args, o))
+                .Where(i => i >= 0)
+                .Select(i => i + 1)
+                .ToList();
+            // The mod folders are all the other arguments that don't start with --, minus the
+            // option values, so "--dev --ticks 5 --pawns 2 A B" gives 5 ticks, 2 pawns and the
+            // folders A and B, in that order.
+            var folders = args.Where((a, i) => !a.StartsWith("--") && !valueIndices.Contains(i));
 
             foreach (var folder in folders)
             {
@@ -67,11 +85,11 @@
             Current.ProgramState = ProgramState.Playing;
             Find.Storyteller = new Storyteller
             {
-                def = new StorytellerDef { defName = "Cassandra" },
-                difficultyDef = new DifficultyDef { defName = "Rough" },
+                def = new StorytellerDef { defName = storyteller },
+                difficultyDef = new DifficultyDef { defName = difficulty },
             };
             Find.TickManager = new TickManager();
-            Find.CurrentMap = new Map { mapPawns = { AllPawnsCount = 3 } };
+            Find.CurrentMap = new Map { mapPawns = { AllPawnsCount = pawns } };
             // Each tick moves the stub clock on by 1/60 s, so the default 60 ticks add one second.
             for (int i = 0; i < ticks; i++)
             {
@@ -100,5 +118,16 @@
                 Debug.LogException(ex is TargetInvocationException || ex is TypeInitializationException ? ex.InnerException : ex);
             }
         }
+
+        /// <summary>
+        /// Returns the argument right after the first occurrence of <paramref name="flag"/>, or
+        /// <paramref name="fallback"/> when the flag is absent. A flag given as the last argument
+        /// has no value, and indexing past the end throws IndexOutOfRangeException.
+        /// </summary>
+        private static string OptionValue(string[] args, string flag, string fallback)
+        {
+            int index = Array.IndexOf(args, flag);
+            return index >= 0 ? args[index + 1] : fallback;
+        }
     }
 }
